The text of a key can be fetched joined across all languages, so that a text can be recognised whatever language it was written in, but the recognising itself is left to every caller. Comparing with the joined text fails for a single-language name, and searching inside it accepts fragments. I want to ask directly whether a text belongs to a key, or to an enum member that names a key, in any supported language. Letter case and surrounding spaces should not matter, a joined text should be recognised too, and blank input should never match. The joined text itself must stay as it is.

JoinStringByKey sets the current language to Vi, En, Zh, Ja and Ko in turn, collects the key's text in each and joins the results with a bar. The joined form is meant for matching a text whatever its language, yet the method only produces the string. Whoever wants the match has to know the separator and write the comparison alone. The favourite-location code already takes such joined texts as custom names for home, work and school, so a name that has to be recognised later may well arrive either joined or in one language.

Both obvious comparisons are wrong. Suppose the key SearchAddressHome gives "Nhà" in Vietnamese and "Home" in English; I assume these values for illustration, and the joined text then begins "Nhà|Home". Testing "Home" for equality against it gives false, although it is the English text. Testing with Contains gives true for "Home", but also for "Ho", for a lone bar and for the empty string. The right unit is one whole entry between separators, and the class that writes the separator is the best place to take the text apart again.

So I add IsTextOfKey, which splits both the given text and the key's joined text, trims the entries, drops empty ones and asks whether the two sets share anything. With the same assumed values, " home " becomes "home" and matches, "Ho" does not, and the whole joined text matches because its entries are the key's own. Splitting the given text as well means that a joined name still matches if one translation is reworded later, as long as another entry is unchanged.

I considered walking the languages a second time inside the new method and comparing as I go. That would repeat the language switching and the finally block that restores the caller's language, which is the delicate part of this code. Building on JoinStringByKey keeps the switch in one place. The only thing the two sides must agree on is the bar, so it becomes a private constant used for joining and for splitting. string.Join receives it as a string, so the joined output is exactly what it is today.

For the comparison I choose StringComparer.InvariantCultureIgnoreCase over an ordinal one. Vietnamese letters can be stored composed or as a base letter with combining marks, and a linguistic comparison normally treats the two as equal, while an ordinal one does not. The invariant culture also keeps the answer from depending on the device's culture, which suits a question that is meant to be independent of language.

Blank input needs care. A key without text in any language joins to an empty string, and splitting that yields one empty entry; a text of only spaces would yield the same after trimming, and the two would match. Dropping empty entries prevents this. I also return false at once for a blank text or key, which avoids switching the stored language for an answer already known. For other input the language does change briefly during the call, just as it does in JoinStringByKey, so this is probably not something to run in a tight loop.

Enum members can name their key through an attribute, so IsTextOf takes a member, looks up its key with GetLanguageKeyAttribute and asks the same question. A null value or a member without a key ends in a null key and therefore in false. I give it a separate name because a string and an Enum overload would make a literal null argument ambiguous.

One looseness is deliberate: a joined name matches on any shared entry, so two keys with the same word in one language can both claim it. A test should pin down a match in each language, different case and outer spaces, a full joined text, a fragment that fails, blank text and blank key, and a member without a key. It should also check that the stored language is the same after the call, and that the joined text still uses the bar.

@@ -3,7 +3,8 @@
  * GetStringByKey looks that key up as a static string property of Strings, and otherwise in
  * ResValue. JoinStringByKey collects a key's text in every language by setting
  * CoreStore.Current.Language to each in turn. SetCurrentUiCulture applies the stored language as
- * the UI culture.
+ * the UI culture. IsTextOfKey and IsTextOf tell whether a text, in one language or joined, belongs
+ * to a key or to an enum member.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,9 @@
 
     public static class LanguageCultureUtils
     {
+        // Stands between the languages in a joined text. Joining and splitting must agree on it.
+        private const char JoinSeparator = '|';
+
         /// <summary>
         /// With no stored language the number is Vn, so IsVi is then true.
         /// </summary>
@@ -94,7 +98,7 @@
             var current = CoreStore.Current.Language;
             try
             {
-                return string.Join("|", new[] { LanguageCulture.Vi, LanguageCulture.En, LanguageCulture.Zh, LanguageCulture.Ja, LanguageCulture.Ko }
+                return string.Join(JoinSeparator.ToString(), new[] { LanguageCulture.Vi, LanguageCulture.En, LanguageCulture.Zh, LanguageCulture.Ja, LanguageCulture.Ko }
                     .Select(l =>
                     {
                         // Select is lazy, so the language is switched while string.Join
@@ -112,5 +116,38 @@
                 CoreStore.Current.Language = current;
             }
         }
+
+        /// <summary>
+        /// Whether the text is the key's text in any language, ignoring case and outer spaces. A
+        /// text from <see cref="JoinStringByKey"/> matches when one of its entries does.
+        /// </summary>
+        public static bool IsTextOfKey(string text, string key)
+        {
+            if (string.IsNullOrWhiteSpace(text) || string.IsNullOrWhiteSpace(key))
+            {
+                return false;
+            }
+
+            // The invariant culture treats composed and decomposed accents as equal, which an
+            // ordinal comparison would not.
+            return SplitJoined(text)
+                .Intersect(SplitJoined(JoinStringByKey(key)), StringComparer.InvariantCultureIgnoreCase)
+                .Any();
+        }
+
+        /// <summary>As <see cref="IsTextOfKey"/>, with the key that the enum member names. Without a key it is false.</summary>
+        public static bool IsTextOf(string text, Enum value)
+        {
+            return IsTextOfKey(text, GetLanguageKeyAttribute(value));
+        }
+
+        private static string[] SplitJoined(string joined)
+        {
+            // Empty entries are dropped, so that a key without any text matches nothing.
+            return joined.Split(JoinSeparator)
+                .Select(s => s.Trim())
+                .Where(s => s.Length > 0)
+                .ToArray();
+        }
     }
 }
